The fingerprint scan page always gives up after a hard-coded ten seconds, and its progress bar fills in under a second. The bar then sits full for the rest of the wait, so it says nothing about how long the kiosk will keep listening. Kiosks with slower readers need a longer wait. Callers should be able to choose the timeout, with the bar filling over exactly that wait. Existing callers keep ten seconds.

Today the constructor starts a one-shot timer with TimeSpan.FromSeconds(10). When it fires and ScanHandled is still false, it puts a fresh KioskScanScreen in place as the root page. Separately, OnAppearing animates scanProgressBar to 1 over 900 ms with linear easing. The two numbers are unrelated. With the default wait, the bar is full after 0.9 s and then looks finished for another 9.1 s while the page is still waiting for a READ_END or error message. The wait itself is also fixed, so a site whose reader takes longer than ten seconds to identify a finger has no way to give it more time.

I want one value to drive both. I'll store the timeout in a private ScanTimeout property. It is set by a new constructor that takes a TimeSpan. The parameterless constructor stays and chains to it with TimeSpan.FromSeconds(10), so the XAML loader, and any code that news the page up today, keeps the ten-second behaviour. The timer then uses ScanTimeout directly. OnAppearing animates the bar over ScanTimeout.TotalMilliseconds, so the bar reaches full at about the moment the page gives up. A public settable property was the other option the code suggests. I'm not taking it, because the timer is armed inside the constructor, so a value assigned afterwards would never reach it.

There are edge cases. A zero or negative TimeSpan makes no sense for a one-shot wait, so the new constructor throws ArgumentOutOfRangeException for scanTimeout, before InitializeComponent runs. ProgressTo takes a uint length, so I clamp the millisecond count with Math.Min against uint.MaxValue before casting. That way an absurdly long timeout cannot overflow. The timer starts at construction while the animation starts in OnAppearing, so the bar may finish a little after the timeout fires. For a countdown indicator I accept that, and the timeout still governs the actual navigation. ScanHandled, the three subscriptions and Cancel are untouched, so an early result still turns the timer into a no-op exactly as before.

Some comments become false and need mending. The file header promises "within ten seconds", the timer comment says it fires "ten seconds after construction", and the OnAppearing summary names 900 ms. Each should describe the configurable timeout instead, with ten seconds named as the default in the header. A test should pin down several things. The parameterless page still restores the scan screen after ten seconds. A page built with a 20-second timeout does not navigate at ten seconds but does at twenty when nothing arrives. TimeSpan.Zero and a negative value are rejected.

Take a page built the old way, new KioskFingerScanPage(). Today the timer fires at 10 s and the bar animates for 900 ms. Afterwards the timer still fires at 10 s, but the bar animates for 10000 ms. With new KioskFingerScanPage(TimeSpan.FromSeconds(20)), the timer fires at 20 s and the bar runs for 20000 ms. With TimeSpan.Zero, construction throws instead of immediately bouncing the kiosk back to the scan screen.

@@ -1,8 +1,9 @@
 /*
  * Waits for a fingerprint result published by DeviceService through MessagingCenter and routes the
  * kiosk on that result. A recognized worker moves on to vendor selection; an unknown, unmatched or
- * failed scan leads to an error screen. If no outcome arrives within ten seconds, the scan screen
- * is restored. ScanHandled is shared by the timer, the three message handlers and Cancel, and any
+ * failed scan leads to an error screen. If no outcome arrives within the scan timeout (ten seconds
+ * unless the page is built with another value), the scan screen is restored. ScanHandled is shared
+ * by the timer, the three message handlers and Cancel, and any
  * of the last four setting it turns the timeout into a no-op. The subscriptions made in the
  * constructor are removed in OnDisappearing.
  */
@@ -28,8 +29,24 @@
         /// </summary>
         private bool ScanHandled { get; set; }
 
-        public KioskFingerScanPage()
-        {            
+        /// <summary>
+        /// How long the page waits for a fingerprint outcome before restoring the scan screen; the
+        /// progress bar fills over the same span.
+        /// </summary>
+        private TimeSpan ScanTimeout { get; set; }
+
+        public KioskFingerScanPage() : this(TimeSpan.FromSeconds(10))
+        {
+        }
+
+        public KioskFingerScanPage(TimeSpan scanTimeout)
+        {
+            if (scanTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scanTimeout), "The scan timeout must be positive.");
+            }
+
+            ScanTimeout = scanTimeout;
             InitializeComponent();
             // Tapping aboutList shows an alert with the app's about information.
             aboutList.GestureRecognizers.Add(new TapGestureRecognizer
@@ -40,9 +57,9 @@
                 })
             });
             ScanHandled = false;
-            // The callback returns false, so the timer fires exactly once, ten seconds after
+            // The callback returns false, so the timer fires exactly once, ScanTimeout after
             // construction.
-            Device.StartTimer(TimeSpan.FromSeconds(10), () =>
+            Device.StartTimer(ScanTimeout, () =>
             {
                 if (!ScanHandled)
                 {
@@ -113,14 +130,15 @@
         }
 
         /// <summary>
-        /// async void lets the progress bar animate to full over 900 ms with linear easing without
-        /// blocking appearance.
+        /// async void lets the progress bar animate to full over the scan timeout with linear easing
+        /// without blocking appearance, so it shows how long the page still waits.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
-            await scanProgressBar.ProgressTo(1, 900, Easing.Linear);
+            uint duration = (uint)Math.Min(ScanTimeout.TotalMilliseconds, uint.MaxValue);
+            await scanProgressBar.ProgressTo(1, duration, Easing.Linear);
         }
 
         protected override void OnDisappearing()
